Every message id in the base station contracts exists only as a bare hex literal inside a BlueTransMsgID attribute. Client code that needs an id has nothing to refer to and must copy the numbers by hand. That includes code handling OP_ERROR or CRC_ERROR, which receive a raw msg_id, and code logging or filtering traffic. The sub-id sequences have gaps, so these hand-copied numbers are easy to get wrong.

The ids should have public names, and the contracts should use those same names, so there is one source for each number. The wire behaviour and every id value must stay exactly as they are.

Both contracts tag each operation with a BlueTransMsgID attribute. The tag holds either a group value plus a sub-id, or a single id. Every one of those numbers is written as a literal in the attribute itself. The group value 0x4000 is repeated on each device request and 0x3000 on each device callback. Apart from OK and ERROR, whose sub-ids appear on both the request and the callback side, the sub-ids and the single ids appear exactly once, attached to the operation they belong to. No name anywhere stands for any of these numbers.

This is awkward for anything outside the attribute. OP_ERROR and CRC_ERROR hand the client a UInt32 msg_id instead of carrying an attribute. A handler that wants to react to a failed WRITE_MCU_SETTINGS has to write 0x200C itself. Code that logs traffic, or decides which callbacks belong to which request, is in the same position.

The comment on DONE already warns that request sub-ids skip 0x200D and 0x200F and cannot be derived from an operation's position. That is exactly the kind of detail a hand-copied table gets wrong. The callback side has the same trap: FILE_BLOCK and FILE_LAST_BLOCK sit on adjacent sub-ids.

What I want is one public place where every number has a name, and the attributes themselves refer to those names. Client code and the contract then cannot drift apart. I will add a static class of constants, BaseStationMsgIds, inside the same namespace and file. It sits just ahead of the two interfaces so a reader meets the table before the attributes that use it.

Each id constant gets the name of the operation it belongs to, in the same upper-case style the operations use. So the sub-id for SHOW_INDICATION is BaseStationMsgIds.SHOW_INDICATION, and the single id for CONNECTION_LOST is BaseStationMsgIds.CONNECTION_LOST. The two group values get their own names, DEVICE_REQUEST_GROUP for 0x4000 and DEVICE_CALLBACK_GROUP for 0x3000.

Keeping the operation names makes the mapping obvious and searchable. I checked the names across both interfaces for clashes. The only names shared between them are OK and ERROR. They use the same sub-ids on both sides, 0x1000 and 0x1002, so one constant each serves requests and callbacks alike.

I considered an enum instead of constants. Using enum members as attribute arguments, where today the arguments are int literals, would either need casts in every attribute or change which constructor the attribute binds to. Comparing an enum against a UInt32 msg_id would also need a cast.

Plain const int fields avoid both problems. The literals in the attributes are int constant expressions today, and a const int field is a constant expression of the same type, so overload resolution is exactly as before. If the attribute constructor takes a narrower or unsigned type, which I have not checked, an int constant expression whose value is in range still converts implicitly.

Comparing a UInt32 msg_id with an int constant also compiles without a cast, because both sides are promoted. I also rejected a reflection-based lookup that reads the attributes back at run time. It would depend on members of the BlueTransMsgID type that this file does not use, and it would not give callers compile-time names.

Inside the interfaces the attributes must qualify the constants with the class name. An unqualified OK inside IBaseStationService would refer to the method, not the constant. For example, `[BlueTransMsgID(0x4000, 0x200A)]` on SHOW_INDICATION becomes `[BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.SHOW_INDICATION)]`. That attribute is longer, but every argument now says what it means.

Two worked examples show the values are unchanged. SHOW_INDICATION today carries 0x4000 and 0x200A, which are 16384 and 8202. Under the new lines the two names resolve at compile time to the same 16384 and 8202, so the emitted attribute metadata is identical. CONNECTION_LOST today carries the single literal 0x5003, which is 20483. It will carry BaseStationMsgIds.CONNECTION_LOST, declared as 0x5003, which is the same 20483.

Nothing else in the contracts moves. The Action strings, IsOneWay flags, parameter lists and parameter order all stay as they are, so the wire protocol and any existing implementation of either interface are unaffected. OP_ERROR and CRC_ERROR still have no attribute and still take msg_id as a parameter.

The constants class has no behaviour and no state beyond compile-time values. Existing callers that pass literals or implement the interfaces keep compiling. The file's header comment explains the numbering scheme, so I will extend it to say that every number is named in BaseStationMsgIds and that the attributes use those names. The other comments about 0x5000 and 0x6000 ranges and the missing sub-ids remain accurate as written.

A test should confirm that nothing shifted. It can walk both interfaces with CustomAttributeData, collect the constructor arguments of each BlueTransMsgID attribute, and compare them against a table of the literal values the contracts carry now. That catches a constant typed wrongly or attached to the wrong operation. A second check should assert that no two constants within the same range share a value, apart from the deliberate sharing of OK and ERROR across the request and callback groups.

@@ -5,7 +5,9 @@
  * as a call on IBaseStationServiceCallback. Each interface names the other as its callback
  * contract. Operations carry raw packet_bytes payloads and a BlueTransMsgID attribute with one or
  * two numbers. Per-device operations pair a group value (0x4000 for requests, 0x3000 for
- * callbacks) with a sub-id, while most base station operations carry a single id.
+ * callbacks) with a sub-id, while most base station operations carry a single id. Every one of
+ * these numbers is named in BaseStationMsgIds, declared ahead of the contracts, and the
+ * attributes refer to those names rather than to bare literals.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,76 @@
 
 namespace Renridor.Team2.Communication
 {
+    /// <summary>
+    /// Names every number used in the BlueTransMsgID attributes of the contracts below, so client
+    /// code can refer to a message id by the operation it belongs to instead of repeating a hex
+    /// literal. Each id is named after its operation. OK and ERROR use the same sub-ids in the
+    /// request and callback groups, so each is declared once.
+    /// </summary>
+    public static class BaseStationMsgIds
+    {
+        // Group values paired with a sub-id for per-device operations.
+        public const int DEVICE_REQUEST_GROUP = 0x4000;
+        public const int DEVICE_CALLBACK_GROUP = 0x3000;
+
+        // Sub-ids shared by device requests and device callbacks.
+        public const int OK = 0x1000;
+        public const int ERROR = 0x1002;
+
+        // Device request sub-ids, used with DEVICE_REQUEST_GROUP.
+        public const int READ_FILES = 0x2003;
+        public const int READ_TX_TEAM_LIST = 0x2004;
+        public const int WRITE_TX_TEAM_LIST = 0x2005;
+        public const int DELETE_FILES = 0x2006;
+        public const int USE_FACTORY_DEFAULTS = 0x2007;
+        public const int WRITE_MEMORY = 0x2008;
+        public const int READ_MEMORY = 0x2009;
+        public const int SHOW_INDICATION = 0x200A;
+        public const int READ_MCU_SETTINGS = 0x200B;
+        public const int WRITE_MCU_SETTINGS = 0x200C;
+        public const int SEND_DEBUG_INFO = 0x200E;
+        public const int READ_MODULE_INFO = 0x2010;
+        public const int READ_TX_STATUS = 0x2011;
+        public const int SEND_RR_HEADER = 0x2012;
+        public const int DONE = 0x2013;
+
+        // Device callback sub-ids, used with DEVICE_CALLBACK_GROUP.
+        public const int FILE_BLOCK = 0x1003;
+        public const int FILE_LAST_BLOCK = 0x1004;
+        public const int RR_HEADER = 0x1005;
+        public const int RR_DATA = 0x1006;
+        public const int ECG_DATA = 0x1007;
+        public const int MODULE_INFO = 0x1008;
+        public const int OTHER_MEMORY_BLOCK = 0x1009;
+        public const int CURRENT_MCU_SETTINGS = 0x100A;
+        public const int TX_STATUS = 0x100B;
+        public const int DEBUG_INFO = 0x100C;
+        public const int BT_TIME = 0x100D;
+        public const int TX_TEAM_LIST = 0x100E;
+
+        // Base station request ids.
+        public const int WRITE_SETTINGS = 0x6004;
+        public const int READ_SETTINGS = 0x6005;
+        public const int READ_BS_TEAM_LIST = 0x6006;
+        public const int WRITE_BS_TEAM_LIST = 0x6007;
+        public const int ASK_BS_STATUS = 0x600C;
+        public const int READ_BS_ADDRESSES = 0x600D;
+        public const int START_INDICATION = 0x600F;
+        public const int APPLY_SETTINGS = 0x6010;
+
+        // Base station callback ids.
+        public const int BSC_OK = 0x5000;
+        public const int BSC_ERROR = 0x5002;
+        public const int CONNECTION_LOST = 0x5003;
+        public const int BS_STATUS = 0x5004;
+        public const int CONNECTION_OPENED = 0x5005;
+        public const int CURRENT_SETTINGS = 0x5006;
+        public const int BS_TEAM_LIST = 0x5007;
+        public const int TIME_SYNC = 0x5008;
+        public const int BS_ADDRESSES = 0x5009;
+        public const int BS_SW_INFO = 0x500A;
+    }
+
     /// <summary>
     /// Because a CallbackContract is declared, WCF requires a duplex-capable binding for any
     /// endpoint exposing this contract. A service implementation reaches the client through
@@ -26,15 +98,15 @@
         /// structure on packet_bytes; it is passed along as an opaque byte array.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "OK")]
-        [BlueTransMsgID(0x4000, 0x1000)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.OK)]
         void OK(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "ERROR")]
-        [BlueTransMsgID(0x4000, 0x1002)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.ERROR)]
         void ERROR(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "READ_FILES")]
-        [BlueTransMsgID(0x4000, 0x2003)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.READ_FILES)]
         void READ_FILES(UInt64 device_address, byte[] packet_bytes);
 
         /// <summary>
@@ -42,55 +114,55 @@
         /// address. Their message id alone identifies the request.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "READ_TX_TEAM_LIST")]
-        [BlueTransMsgID(0x4000, 0x2004)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.READ_TX_TEAM_LIST)]
         void READ_TX_TEAM_LIST(UInt64 device_address);
 
         [OperationContract(IsOneWay = true, Action = "WRITE_TX_TEAM_LIST")]
-        [BlueTransMsgID(0x4000, 0x2005)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.WRITE_TX_TEAM_LIST)]
         void WRITE_TX_TEAM_LIST(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "DELETE_FILES")]
-        [BlueTransMsgID(0x4000, 0x2006)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.DELETE_FILES)]
         void DELETE_FILES(UInt64 device_address);
 
         [OperationContract(IsOneWay = true, Action = "USE_FACTORY_DEFAULTS")]
-        [BlueTransMsgID(0x4000, 0x2007)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.USE_FACTORY_DEFAULTS)]
         void USE_FACTORY_DEFAULTS(UInt64 device_address);
 
         [OperationContract(IsOneWay = true, Action = "WRITE_MEMORY")]
-        [BlueTransMsgID(0x4000, 0x2008)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.WRITE_MEMORY)]
         void WRITE_MEMORY(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "READ_MEMORY")]
-        [BlueTransMsgID(0x4000, 0x2009)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.READ_MEMORY)]
         void READ_MEMORY(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "SHOW_INDICATION")]
-        [BlueTransMsgID(0x4000, 0x200A)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.SHOW_INDICATION)]
         void SHOW_INDICATION(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "READ_MCU_SETTINGS")]
-        [BlueTransMsgID(0x4000, 0x200B)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.READ_MCU_SETTINGS)]
         void READ_MCU_SETTINGS(UInt64 device_address);
 
         [OperationContract(IsOneWay = true, Action = "WRITE_MCU_SETTINGS")]
-        [BlueTransMsgID(0x4000, 0x200C)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.WRITE_MCU_SETTINGS)]
         void WRITE_MCU_SETTINGS(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "SEND_DEBUG_INFO")]
-        [BlueTransMsgID(0x4000, 0x200E)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.SEND_DEBUG_INFO)]
         void SEND_DEBUG_INFO(UInt64 device_address, byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "READ_MODULE_INFO")]
-        [BlueTransMsgID(0x4000, 0x2010)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.READ_MODULE_INFO)]
         void READ_MODULE_INFO(UInt64 device_address);
 
         [OperationContract(IsOneWay = true, Action = "READ_TX_STATUS")]
-        [BlueTransMsgID(0x4000, 0x2011)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.READ_TX_STATUS)]
         void READ_TX_STATUS(UInt64 device_address);
 
         [OperationContract(IsOneWay = true, Action = "SEND_RR_HEADER")]
-        [BlueTransMsgID(0x4000, 0x2012)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.SEND_RR_HEADER)]
         void SEND_RR_HEADER(UInt64 device_address);
 
         /// <summary>
@@ -98,7 +170,7 @@
         /// An id therefore cannot be derived from an operation's position in this list.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "DONE")]
-        [BlueTransMsgID(0x4000, 0x2013)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_REQUEST_GROUP, BaseStationMsgIds.DONE)]
         void DONE(UInt64 device_address, byte[] packet_bytes);
 
         /// <summary>
@@ -106,31 +178,31 @@
         /// and carry a single-number id in the 0x6000 range.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "WRITE_SETTINGS")]
-        [BlueTransMsgID(0x6004)]
+        [BlueTransMsgID(BaseStationMsgIds.WRITE_SETTINGS)]
         void WRITE_SETTINGS(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "READ_SETTINGS")]
-        [BlueTransMsgID(0x6005)]
+        [BlueTransMsgID(BaseStationMsgIds.READ_SETTINGS)]
         void READ_SETTINGS();
 
         [OperationContract(IsOneWay = true, Action = "READ_BS_TEAM_LIST")]
-        [BlueTransMsgID(0x6006)]
+        [BlueTransMsgID(BaseStationMsgIds.READ_BS_TEAM_LIST)]
         void READ_BS_TEAM_LIST();
 
         [OperationContract(IsOneWay = true, Action = "WRITE_BS_TEAM_LIST")]
-        [BlueTransMsgID(0x6007)]
+        [BlueTransMsgID(BaseStationMsgIds.WRITE_BS_TEAM_LIST)]
         void WRITE_BS_TEAM_LIST(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "ASK_BS_STATUS")]
-        [BlueTransMsgID(0x600C)]
+        [BlueTransMsgID(BaseStationMsgIds.ASK_BS_STATUS)]
         void ASK_BS_STATUS();
 
         [OperationContract(IsOneWay = true, Action = "READ_BS_ADDRESSES")]
-        [BlueTransMsgID(0x600D)]
+        [BlueTransMsgID(BaseStationMsgIds.READ_BS_ADDRESSES)]
         void READ_BS_ADDRESSES(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "START_INDICATION")]
-        [BlueTransMsgID(0x600F)]
+        [BlueTransMsgID(BaseStationMsgIds.START_INDICATION)]
         void START_INDICATION(byte[] packet_bytes);
         
         /// <summary>
@@ -138,7 +210,7 @@
         /// confirmation; any reaction can only come back through a callback operation.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "APPLY_SETTINGS")]
-        [BlueTransMsgID(0x6010)]
+        [BlueTransMsgID(BaseStationMsgIds.APPLY_SETTINGS)]
         void APPLY_SETTINGS();
     }
 
@@ -167,11 +239,11 @@
         /// Implementations must keep this three-parameter order.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "OK")]
-        [BlueTransMsgID(0x3000, 0x1000)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.OK)]
         void OK(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "ERROR")]
-        [BlueTransMsgID(0x3000, 0x1002)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.ERROR)]
         void ERROR(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         /// <summary>
@@ -180,51 +252,51 @@
         /// anything in packet_bytes.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "FILE_BLOCK")]
-        [BlueTransMsgID(0x3000, 0x1003)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.FILE_BLOCK)]
         void FILE_BLOCK(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "FILE_LAST_BLOCK")]
-        [BlueTransMsgID(0x3000, 0x1004)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.FILE_LAST_BLOCK)]
         void FILE_LAST_BLOCK(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "RR_HEADER")]
-        [BlueTransMsgID(0x3000, 0x1005)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.RR_HEADER)]
         void RR_HEADER(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "RR_DATA")]
-        [BlueTransMsgID(0x3000, 0x1006)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.RR_DATA)]
         void RR_DATA(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "ECG_DATA")]
-        [BlueTransMsgID(0x3000, 0x1007)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.ECG_DATA)]
         void ECG_DATA(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "MODULE_INFO")]
-        [BlueTransMsgID(0x3000, 0x1008)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.MODULE_INFO)]
         void MODULE_INFO(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "OTHER_MEMORY_BLOCK")]
-        [BlueTransMsgID(0x3000, 0x1009)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.OTHER_MEMORY_BLOCK)]
         void OTHER_MEMORY_BLOCK(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "CURRENT_MCU_SETTINGS")]
-        [BlueTransMsgID(0x3000, 0x100A)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.CURRENT_MCU_SETTINGS)]
         void CURRENT_MCU_SETTINGS(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "TX_STATUS")]
-        [BlueTransMsgID(0x3000, 0x100B)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.TX_STATUS)]
         void TX_STATUS(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "DEBUG_INFO")]
-        [BlueTransMsgID(0x3000, 0x100C)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.DEBUG_INFO)]
         void DEBUG_INFO(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "BT_TIME")]
-        [BlueTransMsgID(0x3000, 0x100D)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.BT_TIME)]
         void BT_TIME(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "TX_TEAM_LIST")]
-        [BlueTransMsgID(0x3000, 0x100E)]
+        [BlueTransMsgID(BaseStationMsgIds.DEVICE_CALLBACK_GROUP, BaseStationMsgIds.TX_TEAM_LIST)]
         void TX_TEAM_LIST(UInt64 device_address, byte[] packet_bytes, Uri via);
 
         /// <summary>
@@ -232,11 +304,11 @@
         /// packet_bytes.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "BSC_OK")]
-        [BlueTransMsgID(0x5000)]
+        [BlueTransMsgID(BaseStationMsgIds.BSC_OK)]
         void BSC_OK(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "BSC_ERROR")]
-        [BlueTransMsgID(0x5002)]
+        [BlueTransMsgID(BaseStationMsgIds.BSC_ERROR)]
         void BSC_ERROR(byte[] packet_bytes);
 
         /// <summary>
@@ -246,23 +318,23 @@
         /// exactly.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "CONNECTION_LOST")]
-        [BlueTransMsgID(0x5003)]
+        [BlueTransMsgID(BaseStationMsgIds.CONNECTION_LOST)]
         void CONNECTION_LOST(byte[] packet_bytes, UInt64 device_address, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "BS_STATUS")]
-        [BlueTransMsgID(0x5004)]
+        [BlueTransMsgID(BaseStationMsgIds.BS_STATUS)]
         void BS_STATUS(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "CONNECTION_OPENED")]
-        [BlueTransMsgID(0x5005)]
+        [BlueTransMsgID(BaseStationMsgIds.CONNECTION_OPENED)]
         void CONNECTION_OPENED(byte[] packet_bytes, UInt64 device_address, Uri via);
 
         [OperationContract(IsOneWay = true, Action = "CURRENT_SETTINGS")]
-        [BlueTransMsgID(0x5006)]
+        [BlueTransMsgID(BaseStationMsgIds.CURRENT_SETTINGS)]
         void CURRENT_SETTINGS(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "BS_TEAM_LIST")]
-        [BlueTransMsgID(0x5007)]
+        [BlueTransMsgID(BaseStationMsgIds.BS_TEAM_LIST)]
         void BS_TEAM_LIST(byte[] packet_bytes);
 
         /// <summary>
@@ -270,15 +342,15 @@
         /// client gets no way to reply to it within this operation.
         /// </summary>
         [OperationContract(IsOneWay = true, Action = "TIME_SYNC")]
-        [BlueTransMsgID(0x5008)]
+        [BlueTransMsgID(BaseStationMsgIds.TIME_SYNC)]
         void TIME_SYNC(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "BS_ADDRESSES")]
-        [BlueTransMsgID(0x5009)]
+        [BlueTransMsgID(BaseStationMsgIds.BS_ADDRESSES)]
         void BS_ADDRESSES(byte[] packet_bytes);
 
         [OperationContract(IsOneWay = true, Action = "BS_SW_INFO")]
-        [BlueTransMsgID(0x500A)]
+        [BlueTransMsgID(BaseStationMsgIds.BS_SW_INFO)]
         void BS_SW_INFO(byte[] packet_bytes);
     }
 }
